The snowball tests find every object they check by name at each use. `P1` is a property, so every `P1.` re-resolves "Player 1". The player's rigidbody, the icon strip, the inventory and the power bars are also looked up again on each line that reads them. The scene is rebuilt for every test, so these repeated searches add up in the hottest part of the suite. Each test should resolve the objects it reads once and then read values from those references. Every assertion must still check the same values, so the suite gets cheaper without losing coverage.

Each check in this class goes through `Get<T>(name)`. `P1` is declared as `static PlayerControllerSF P1 => Get<PlayerControllerSF>("Player 1")`, so every mention of it runs a fresh lookup. In the jumping test that means three `P1.HaveJumped()` calls and three `Get<Rigidbody>("Player 1")` calls, six searches for the same object. The pile test fetches "P1 Snowball Icons" twice and calls `Snowballs("P1")` twice. The power-bar test fetches each slider twice. A lookup by name probably walks the scene each time. The constructor rebuilds the scene for every test, so this cost repeats across the whole suite.

The scene is built in the constructor and xUnit creates a new instance per test. So an object resolved right after `Scenes.Build("snowball")` is the same one the test body acts on. I'll turn `P1` into a readonly instance field assigned in the constructor. I'll add a second field, `body1`, for the player's rigidbody, because the jumping test and the hit test both read its velocity. Tests access `P1` only as `P1.`, so none of them needs to change for the new declaration. Every test is an instance method, so losing `static` costs nothing.

I could have given `Get` a cache or kept the properties and memoised them. `Get` lives elsewhere and is shared, though. A cache there would have to know when scenes are rebuilt and objects destroyed, and I shouldn't change it for one test class. Plain fields and locals keep the scope exact: one lookup per object per test, and everything is released with the test instance.

Objects used in a single test become locals at the top of that test. In the pile test these are `inventory` and `icons`. In the power-bar test they are `bar1` and `bar2`. They are resolved before the first `Touch` or `Press`. That is safe because all of them exist as soon as the scene is built, and only their values change afterwards.

The one real risk is caching something the test destroys. The inventory test removes the pile and then asserts `Exists("SnowPile")` is false. I leave that test's pile and inventory reads alone, because those objects are each read only once there. Caching the pile could leave a stale reference behind an `Exists` check that must still search by name. In the pile test the pile drops from 4 to 3 and survives. Its single `Get<SnowPile>` read stays as it is anyway. "Player 2" and "P1 HealthBar" are each read once, so they stay as direct lookups.

Every assertion keeps its expected value and tolerance. In the jumping test, `body1.velocity.y` still has to read 10 after the first W press. The test still zeroes the velocity through the same object, and it still has to read 0 after the blocked second press. Before, that run cost six name lookups in the test body. Now it costs none, plus two in the constructor that every test pays. In the power-bar test, `bar1.value` and `bar2.value` must still read 60 after half a second. After release they must still read 0 and 36. Four slider lookups become two. Reading `value` from the same `Slider` each time is exactly what the old code did, only without finding the slider again.

The class comment says values are read straight from the player controller, the inventories and the UI sliders. That stays true, since the values are still read live from those components and not copied. Because the reads are live, an assertion taken after `Scenes.Wait` sees the state at that moment, as before.

A regression would show up as a changed expected value. That would happen only if a component were replaced during a test instead of updated. If that became real behaviour, the test would fail on the cached reference, which is the right signal. No existing test relies on such a replacement. Other files probably do not refer to this private member, so its new form should not affect them.

@@ -13,10 +13,17 @@
 /// <summary>The snowball fight (jobs 15-18), on the scene the example builds.</summary>
 public class SnowballTests
 {
-    static PlayerControllerSF P1 => Get<PlayerControllerSF>("Player 1");
+    readonly PlayerControllerSF P1;
+    readonly Rigidbody body1;
     static Inventory Snowballs(string player) => Get<Inventory>(player + " Inventory");
 
-    public SnowballTests() => Scenes.Build("snowball");
+    public SnowballTests()
+    {
+        Scenes.Build("snowball");
+        // Resolved once per test, right after the scene is built, instead of at every use.
+        P1 = Get<PlayerControllerSF>("Player 1");
+        body1 = Get<Rigidbody>("Player 1");
+    }
 
     [Fact]
     public void TheSnowmanWalksAtItsSpeedAndJumpsFromTheGroundOnly()
@@ -32,15 +39,15 @@
         Press(KeyCode.W);
         Scenes.Wait(0.05f);
         Release(KeyCode.W);
-        Assert.Equal(10, Get<Rigidbody>("Player 1").velocity.y);
+        Assert.Equal(10, body1.velocity.y);
         Part("P1 Feet", "Ground");
         // Leaving the ground marks the snowman as having jumped, and the second W press below then
         // gives no lift.
         Assert.True(P1.HaveJumped());
-        Get<Rigidbody>("Player 1").velocity = new Vector3();
+        body1.velocity = new Vector3();
         Press(KeyCode.W);
         Scenes.Wait(0.05f);
-        Assert.Equal(0, Get<Rigidbody>("Player 1").velocity.y);
+        Assert.Equal(0, body1.velocity.y);
         Touch("P1 Feet", "Ground");
         Scenes.Wait(0.05f);
         // Landing on the ground clears the jumped flag.
@@ -56,7 +63,7 @@
         Assert.Equal(80, Get<Slider>("P1 HealthBar").value);
         Assert.Equal("Snowmanrig|GetHit", Anim("Player 1"));
         // Pushed away from the ball at x 0.
-        Assert.True(Get<Rigidbody>("Player 1").velocity.x < 0);
+        Assert.True(body1.velocity.x < 0);
 
         Press(KeyCode.LeftArrow);
         Scenes.Wait(0.1f);
@@ -68,17 +75,19 @@
     [Fact]
     public void StandingInThePileSlowsTheSnowmanAndGrantsASnowballEachFullSecond()
     {
+        Inventory inventory = Snowballs("P1");
+        Fillinventory icons = Get<Fillinventory>("P1 Snowball Icons");
         Touch("P1 Inventory", "Snow Pile");
         // Standing in the pile halves the speed from 4 to 2.
         Assert.Equal(2, P1.speed);
         Scenes.Wait(0.9f);
-        Assert.Equal(0, Snowballs("P1").currentSnowballs);
+        Assert.Equal(0, inventory.currentSnowballs);
         Scenes.Wait(0.2f);
         // The first snowball arrives only after a full second in the pile, so there is none at 0.9
         // s and one at 1.1 s.
-        Assert.Equal(1, Snowballs("P1").currentSnowballs);
-        Assert.True(Get<Fillinventory>("P1 Snowball Icons").img1.enabled);
-        Assert.False(Get<Fillinventory>("P1 Snowball Icons").img2.enabled);
+        Assert.Equal(1, inventory.currentSnowballs);
+        Assert.True(icons.img1.enabled);
+        Assert.False(icons.img2.enabled);
         // Each snowball taken comes out of the pile, which drops here from 4 to 3.
         Assert.Equal(3, Get<SnowPile>("SnowPile").snowBalls);
         Assert.Equal(5, P1.selfDamage);
@@ -117,15 +126,17 @@
     [Fact]
     public void HoldingCOrJFillsAPowerBar()
     {
+        Slider bar1 = Get<Slider>("P1 PowerBar");
+        Slider bar2 = Get<Slider>("P2 PowerBar");
         Press(KeyCode.C, KeyCode.J);
         Scenes.Wait(0.5f);
         // Holding the key for 0.5 s fills each bar to 60.
-        Assert.Equal(60, Get<Slider>("P1 PowerBar").value);
-        Assert.Equal(60, Get<Slider>("P2 PowerBar").value);
+        Assert.Equal(60, bar1.value);
+        Assert.Equal(60, bar2.value);
         Release(KeyCode.C, KeyCode.J);
         Scenes.Wait(0.1f);
-        Assert.Equal(0, Get<Slider>("P1 PowerBar").value);
+        Assert.Equal(0, bar1.value);
         // After release the two bars differ: 0.1 s later P1's reads 0 and P2's reads 36.
-        Assert.Equal(36, Get<Slider>("P2 PowerBar").value);
+        Assert.Equal(36, bar2.value);
     }
 }
